The remembered-settings tests repeat the same scaffolding in several places. The saved-login lookup is written out again and again with its out variables. The import page is hosted on a throwaway form in two places. The SQL Server page's leave handler is called by its string name twice. The known-server list is spelled out twice. The source side is fetched three times. Adding a case means copying one of these blocks.

Gather each repeated piece into one place so the tests read as their checks. Where the last test now compares only user names, compare the whole saved login.

These tests drive the wizard's forms through private controls and then read back what a new run shows. Most of the length is not in the checks themselves. It is in the ceremony around them, and that ceremony is copied from test to test.

The clearest case is the saved-login lookup. `globalClass.getUserInfo` returns its results through three out parameters. So each caller declares `string user, password; bool remembered;`, makes the call, and then builds `new object[] { user, password, remembered }` to compare against the expected triple. `SavedLoginsAreKeptOncePerNameAndKind` does this four times in a row. `TheLastImportSettingsAreRememberedAndSavedLoginsSurviveThem` does it twice, but it only asserts on `user` and ignores the password and the flag. That gap probably exists because the full comparison takes two extra lines each time. The weaker check is an accident of the boilerplate, not a choice anyone made.

I want one private helper that takes a name and a kind, calls `getUserInfo`, and returns the object array. Each check then becomes a single line: `Assert.Equal(new object[] { "sa", "three", true }, SavedLogin("O'Brien", "SqlServer"))`. The expected values stay exactly as they are, and the comparison is the same `object[]` against `object[]` equality that xunit already performs. These assertions therefore mean what they meant before. Take the login Gone/SqlServer. It is saved and then removed with the false flag. Today it yields user "", password "" and remembered false, compared against `{ "", "", false }`. With the helper it yields the same array, compared against the same expected value.

The second repeated piece is hosting the import page. `StartImport` creates a plain `Form`, adds a new `ctrlImportRecordProgressView`, shows the form, and works on the page inside a using block. The last test repeats the same four lines to read the remembered values back. A helper that takes an `Action<ctrlImportRecordProgressView>` keeps the form's lifetime in one place. It creates the host, adds and shows the page, hands the page to the caller, and disposes the host afterwards. Both callers then pass a lambda.

I prefer this over a helper that returns the page. A returned page would leave the caller responsible for disposing the host form, or would leak it. The using block is the reason the original code is shaped the way it is, and a callback keeps that shape. `Action` lives in `System`, which the file does not import yet, so I add `using System;`. I checked for clashes. `System` has no type named `Control` or `Form`, so the existing `ImportExportUtility.Control` and `WellaRia.ImportExportWizard.Control` namespace imports and the `Form` from Windows Forms resolve as before.

Inside the `StartImport` lambda everything stays as it is. The text box receives `Directory.CreateDirectory(folder).FullName`, the numeric box and check box are set, `box.Answer` becomes `DialogResult.No`, and `btnStartOperation` is clicked while the form is still shown. That last point matters: the click must happen before the host is disposed, and inside the callback it does. The comment explaining why a plain form hosts the control moves to the helper's summary, since that is where the hosting now happens.

The third repetition is the SQL Server page's leave handler. `ALoginRememberedOnTheSqlServerPageIsFilledInOnTheNextRun` calls `Ui.Call(page, "ctrlSqlServer_Validating", page, new CancelEventArgs())` twice. The first call saves the remembered login. The second, after the login path is pointed into the missing folder, triggers the write failure. A small `LeaveSqlServerPage(ctrlSqlServer page)` puts the handler's string name in one spot. It also lets the comment "What leaving the page does." become the helper's summary rather than sitting beside only one of the two calls. The CancelEventArgs is still a fresh instance for each call, as it is today.

The fourth is the expected server list in `KnownServersAreListedOnceBeforeLocalAndBrowse`. The array `{ "SRV1", "O'Brien", "(local)", "<Browse For More>" }` is written out twice. The whole point of the second assertion is that adding "(local)" leaves the list unchanged. Naming the array once as a local makes "unchanged" literal: both assertions compare against the very same expected value. I keep it a `string[]`, the same type the `new[]` literal inferred, so whichever Assert.Equal overload bound before still binds. With SRV1 added, then O'Brien, then SRV1 again, then a reload, the expected list is still those four entries in that order. After `addServerInfo("(local)")` the list must still equal the same four.

The fifth is small. `EachSidesConnectionIsShownAgainOnTheNextRun` calls `FlatFileWizard.Side(form, true)` twice in a row, once for the data source type combo and once for the flat file source control. I fetch the side once into a local and use it for both. `Side` probably returns the same container for the same form and flag each time, so nothing the test reads changes. The destination side is fetched only once already, so it stays as it is.

Now the one sharpening. In the last test, SRV1 is saved with user sa, password pw and remembered true before the two import starts. SRV2 is saved with bob, pw2 and true after them. The test then restarts and reads both back. Today it checks only `Assert.Equal("sa", user)` and `Assert.Equal("bob", user)`. With the helper I can compare the whole triple, `{ "sa", "pw", true }` and `{ "bob", "pw2", true }`, at no extra cost.

That is the stronger statement the test's name promises: saved logins survive the import settings being written. The user name alone could survive while the password is lost or the remembered flag flips. The earlier login test already shows a stored password coming back unchanged after a restart, so expecting "pw" and "pw2" here is consistent with how the program behaves elsewhere. No existing check is loosened. The user comparisons are still there, now inside the full array.

I considered other things and left them alone. One was folding `ChooseSqlServer` and the manual `Ui.Get` calls for txtUserName and txtPassword into one helper. Those calls differ each time in which control and which value, and a helper would only hide what each test sets. The `Sandbox box` parameter of `StartOnConnectionPage` is unused, but changing its signature is churn unrelated to the duplication. The helper names are private to this test class, so nothing else depends on them.

After the change, every test still performs the same actions in the same order and makes at least the same assertions. The dialog check after the unwritable login path still runs after `box.Dialogs.Clear()`. The last test now additionally pins the passwords and remembered flags of both surviving logins. Future cases about saved logins or the import page can be one line each instead of a copied block.

@@ -7,6 +7,7 @@
  * stores them, restarts the wizard and reads the values back through the same controls or through
  * the static lookup methods.
  */
+using System;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -42,6 +43,21 @@
             return page;
         }
 
+        /// <summary>What leaving the SQL Server page does: its Validating handler stores the login.</summary>
+        private static void LeaveSqlServerPage(ctrlSqlServer page)
+        {
+            Ui.Call(page, "ctrlSqlServer_Validating", page, new CancelEventArgs());
+        }
+
+        /// <summary>The saved login for a name and kind, as user, password and the remembered flag.</summary>
+        private static object[] SavedLogin(string name, string kind)
+        {
+            string user, password;
+            bool remembered;
+            globalClass.getUserInfo(name, kind, out user, out password, out remembered);
+            return new object[] { user, password, remembered };
+        }
+
         [Fact]
         public void EachSidesConnectionIsShownAgainOnTheNextRun()
         {
@@ -53,8 +69,9 @@
                 FlatFileWizard.Restart(box, FlatFileWizard.ToMappingPage(box));
                 var form = StartOnConnectionPage(box);
 
-                Assert.Equal(enumDataSource.FlatFileSource, Ui.Get<ComboBox>(FlatFileWizard.Side(form, true), "cmbSelectDataSourceType").SelectedValue);
-                var source = Ui.Get<ctrlFlatFileSource>(FlatFileWizard.Side(form, true), "flatFileSource");
+                var sourceSide = FlatFileWizard.Side(form, true);
+                Assert.Equal(enumDataSource.FlatFileSource, Ui.Get<ComboBox>(sourceSide, "cmbSelectDataSourceType").SelectedValue);
+                var source = Ui.Get<ctrlFlatFileSource>(sourceSide, "flatFileSource");
                 Assert.Equal(box.File("people.csv"), Ui.Get<TextBox>(source, "txtFileName").Text);
                 Assert.Equal(enumFileType.Text, Ui.Get<ComboBox>(source, "cmbFileType").SelectedValue);
                 Assert.Equal(enumTextFileSeperator.Semicolon, Ui.Get<ComboBox>(source, "cmbColumnSeperator").SelectedValue);
@@ -77,8 +94,7 @@
                 // the restart shows the stored value comes back unchanged, not trimmed.
                 Ui.Get<TextBox>(page, "txtPassword").Text = "my pass-word! ";
                 Ui.Get<CheckBox>(page, "chkRememberMe").Checked = true;
-                // What leaving the page does.
-                Ui.Call(page, "ctrlSqlServer_Validating", page, new CancelEventArgs());
+                LeaveSqlServerPage(page);
                 FlatFileWizard.Restart(box, form);
                 // Issue 21 find 2: the file holds the password encrypted.
                 Assert.DoesNotContain("pass-word", File.ReadAllText(box.File("login.dat")));
@@ -98,7 +114,7 @@
                 // Earlier dialogs are dropped so that the check below sees only what this save
                 // reported.
                 box.Dialogs.Clear();
-                Ui.Call(page, "ctrlSqlServer_Validating", page, new CancelEventArgs());
+                LeaveSqlServerPage(page);
                 Assert.Contains(box.Dialogs, d => d.Contains(missing));
             }
         }
@@ -137,17 +153,11 @@
                 // Three rows: Old as Dsn, and the apostrophe name once as SqlServer and once as
                 // Dsn.
                 Assert.Equal(3, globalClass.tableUserLoginInfo.tblUserLogin.Rows.Count);
-                string user, password;
-                bool remembered;
-                globalClass.getUserInfo("O'Brien", "SqlServer", out user, out password, out remembered);
-                Assert.Equal(new object[] { "sa", "three", true }, new object[] { user, password, remembered });
-                globalClass.getUserInfo("O'Brien", "Dsn", out user, out password, out remembered);
-                Assert.Equal(new object[] { "bob", "two", true }, new object[] { user, password, remembered });
+                Assert.Equal(new object[] { "sa", "three", true }, SavedLogin("O'Brien", "SqlServer"));
+                Assert.Equal(new object[] { "bob", "two", true }, SavedLogin("O'Brien", "Dsn"));
                 // A name with no saved login gives an empty user and password and false.
-                globalClass.getUserInfo("Gone", "SqlServer", out user, out password, out remembered);
-                Assert.Equal(new object[] { "", "", false }, new object[] { user, password, remembered });
-                globalClass.getUserInfo("Old", "Dsn", out user, out password, out remembered);
-                Assert.Equal(new object[] { "ann", "plain", true }, new object[] { user, password, remembered });
+                Assert.Equal(new object[] { "", "", false }, SavedLogin("Gone", "SqlServer"));
+                Assert.Equal(new object[] { "ann", "plain", true }, SavedLogin("Old", "Dsn"));
             }
         }
 
@@ -163,25 +173,36 @@
                 XmlFileUtility.addServerInfo("O'Brien");
                 XmlFileUtility.addServerInfo("SRV1");
                 Ui.Call(form, "loadUserLoginInfo");
-                Assert.Equal(new[] { "SRV1", "O'Brien", "(local)", "<Browse For More>" }, XmlFileUtility.getServerList());
+                string[] expected = { "SRV1", "O'Brien", "(local)", "<Browse For More>" };
+                Assert.Equal(expected, XmlFileUtility.getServerList());
 
                 // (local) is already one of the closing entries, so adding it leaves the list
                 // unchanged.
                 XmlFileUtility.addServerInfo("(local)");
-                Assert.Equal(new[] { "SRV1", "O'Brien", "(local)", "<Browse For More>" }, XmlFileUtility.getServerList());
-            }
-        }
-
-        /// <summary>The import page's Start with these settings, answered No at the confirmation.</summary>
-        private static void StartImport(Sandbox box, string folder, int errors, bool ignore)
-        {
-            // A plain Form hosts the control and is shown, so the control is created and loaded as
-            // on the wizard's import page.
+                Assert.Equal(expected, XmlFileUtility.getServerList());
+            }
+        }
+
+        /// <summary>
+        /// Hands a new import page to the given code while a plain Form hosts it and is shown, so
+        /// the control is created and loaded as on the wizard's import page.
+        /// </summary>
+        private static void WithImportPage(Action<ctrlImportRecordProgressView> use)
+        {
             using (var host = new Form())
             {
                 var page = new ctrlImportRecordProgressView();
                 host.Controls.Add(page);
                 host.Show();
+                use(page);
+            }
+        }
+
+        /// <summary>The import page's Start with these settings, answered No at the confirmation.</summary>
+        private static void StartImport(Sandbox box, string folder, int errors, bool ignore)
+        {
+            WithImportPage(page =>
+            {
                 // CreateDirectory makes the folder and returns it, so the box holds the full path
                 // of an existing folder.
                 Ui.Get<TextBox>(page, "txtLogFile").Text = Directory.CreateDirectory(folder).FullName;
@@ -191,7 +212,7 @@
                 // settings being stored when Start is clicked anyway.
                 box.Answer = DialogResult.No;
                 Ui.Click(page, "btnStartOperation");
-            }
+            });
         }
 
         [Fact]
@@ -213,21 +234,15 @@
                 // Moving to the connection page reads the stored files again before a new import
                 // page is created and checked.
                 StartOnConnectionPage(box);
-                using (var host = new Form())
+                WithImportPage(page =>
                 {
-                    var page = new ctrlImportRecordProgressView();
-                    host.Controls.Add(page);
-                    host.Show();
                     Assert.Equal(box.File("second"), Ui.Get<TextBox>(page, "txtLogFile").Text);
                     Assert.Equal(20, Ui.Get<NumericUpDown>(page, "numErrorNumber").Value);
                     Assert.True(Ui.Get<CheckBox>(page, "chkIgnoreError").Checked);
-                }
-                string user, password;
-                bool remembered;
-                globalClass.getUserInfo("SRV1", "SqlServer", out user, out password, out remembered);
-                Assert.Equal("sa", user);
-                globalClass.getUserInfo("SRV2", "SqlServer", out user, out password, out remembered);
-                Assert.Equal("bob", user);
+                });
+                // The whole login must survive, not only the user name.
+                Assert.Equal(new object[] { "sa", "pw", true }, SavedLogin("SRV1", "SqlServer"));
+                Assert.Equal(new object[] { "bob", "pw2", true }, SavedLogin("SRV2", "SqlServer"));
             }
         }
     }
